A CryptoEnvelope built from a raw byte array shares that array with its caller, although GetDataBytes returns a separate copy. If the caller later reuses or clears its buffer, the payload changes too. The payload should stay as it was at construction, with null arrays treated as today.

The constructor that takes a byte[] passes its data argument straight to ByteSequence.FromBytes, and its comment says that this form wraps the array. So the envelope probably holds the same array object as the caller; whether FromBytes copies internally still has to be checked, but nothing in the constructor ensures it. GetDataBytes does the opposite: it clones what cqyw() returns, precisely so that a caller's edits don't reach the payload. The payload is therefore protected on the way out but not on the way in.

Suppose a caller passes an array holding 1, 2, 3 and then sets its first element to 9. If FromBytes keeps the reference, GetDataBytes now returns 9, 2, 3, because it faithfully clones an array that has already changed. With a copy taken in the constructor, the same sequence returns 1, 2, 3. Clearing the buffer after construction gives 0, 0, 0 today and 1, 2, 3 afterwards.

I copy in the constructor rather than ask each caller to do so, because the envelope already takes responsibility for isolation in GetDataBytes. A small private helper, CopyPayloadBytes, does the cloning for both directions, so the rule is stated once. A null array needs care: calling Clone on it would throw a NullReferenceException before FromBytes is reached. I therefore pass null through as it is, and FromBytes still decides what happens. The key check stays first, so a null key still throws before the array is looked at. GetDataBytes keeps its result, since the helper performs the same Clone call.

The cost is one extra allocation per envelope built from raw bytes. The only visible difference is for code that edits the array after construction and expects the envelope to follow, which seems unlikely to be intended. DocumentDecryptor rebuilds its envelope from an existing payload object, not from a byte[], so it doesn't go through this constructor. A test should build an envelope from an array, overwrite the array, and assert that GetDataBytes still returns the original values. It should also edit the returned array and check that a second call is unaffected.

@@ -17,10 +17,11 @@
 
 	public CryptoEnvelope(KeyMaterial key, byte[] data, int headerValue)
 	{
-		// The raw-bytes form wraps the array and the header number itself; here only the key is
-		// checked for null.
+		// The raw-bytes form wraps a copy of the array and the header number itself, so later
+		// edits to the caller's array don't reach the payload. Only the key is checked for null
+		// here; a null array goes on to ByteSequence.FromBytes as it is.
 		this.key = key ?? throw new ArgumentNullException(StringTable2.Lookup(-2077944762));
-		this.data = ByteSequence.FromBytes(data);
+		this.data = ByteSequence.FromBytes((data == null) ? null : CopyPayloadBytes(data));
 		header = new HeaderBlock(headerValue);
 	}
 
@@ -63,9 +64,14 @@
 
 	public byte[] GetDataBytes()
 	{
-		// Clone hands the caller a separate array, so edits to it don't reach the payload held
-		// here.
-		return (byte[])this.data.cqyw().Clone();
+		return CopyPayloadBytes(this.data.cqyw());
+	}
+
+	// Payload bytes are copied both when they come in as an array and when they are handed out,
+	// so the caller never shares an array with the payload held here.
+	private static byte[] CopyPayloadBytes(byte[] bytes)
+	{
+		return (byte[])bytes.Clone();
 	}
 
 	public BigNumber GetHeaderInfo()
